Outside town, the first two shop tabs only open a notice popup, yet their labels look just like the tabs that work. Players should be able to see before tapping that these tabs are unavailable there. In town the labels should look as they do today.

The loop in Init gives every tab the shared click and focus handlers when TownState.TownActive is true. Otherwise tabs 0 and 1 get a click handler that only opens the locale 1241 popup. MainLabelUpdate knows nothing of that difference: the label at idx turns white and every other label gets the same light-to-tan gradient, so a tab that leads nowhere looks like an ordinary unselected one.

The colouring belongs in MainLabelUpdate, because any colour set once in Init would be overwritten the next time that method runs. I could read TownState.TownActive there directly, but the click handlers are fixed when Init runs, and if the panel outlives a change of state the colours would then disagree with what a tap does. So I record the state in Init, just before the handlers are wired, and let a small helper answer whether a given index is locked. The popup branch in Init asks the same helper, which keeps the rule about indexes 0 and 1 in one place. Inside that branch TownActive is false, so the recorded flag is true and the same two tabs get the popup as before.

Take MainLabelUpdate(2) outside town. Today labels 0 and 1 get a bottom of about (0.757, 0.663, 0.529) and a top of about (1, 0.949, 0.847), the same as label 3. With the change they get a grey bottom of 0.4 and a grey top of 0.6, while label 2 stays white and label 3 keeps its tan gradient. In town the same call gives exactly today's colours, since the flag is false.

The selected check stays first, so MainLabelUpdate(0) outside town still paints label 0 white and only label 1 goes grey; a tab that is really in focus should look focused. This relies on MainButtonLabel following tab order, which is probably so given how idx is used but should be checked in the prefab. UIMgr calls Setup on this panel directly, and that call needs no change. A test should pin the label colours for both town states, plus the case where a locked index is the selected one.

@@ -78,6 +78,8 @@
 			Application.OpenURL("http://img.example:10011/File/9999/9999/9999/withdraw.html");
 		};
 
+		// Recorded here so the label colours always match the click handlers wired below.
+		bTownTabLocked = !TownState.TownActive;
 		for (int i = 0; i < MainTablist.Count; i++)
 		{
 			// In town every tab gets the shared click and focus handlers; elsewhere tabs 0 and 1
@@ -90,7 +92,7 @@
 			}
 			else
 			{
-				if (i == 0 || i == 1)
+				if (IsTabLocked(i))
 					UIEventListener.Get(MainTablist[i]).onClick = delegate (GameObject sender)
 					{
 						Immortal<UIMgr>.instance.OpenPopup(LowDataMgr.GetLocale(1241).title, delegate()
@@ -238,8 +240,19 @@
 	}
 
 	/// <summary>
+	/// True when Init ran outside town, where tabs 0 and 1 only open a popup.
+	/// </summary>
+	private bool bTownTabLocked;
+
+	private bool IsTabLocked(int idx)
+	{
+		return bTownTabLocked && (idx == 0 || idx == 1);
+	}
+
+	/// <summary>
 	/// Runs over MainButtonLabel, not MainTablist: the label at idx gets a plain white gradient,
-	/// and every other label gets a light top fading to a darker tan bottom.
+	/// locked tabs get a grey one, and every other label gets a light top fading to a darker tan
+	/// bottom.
 	/// </summary>
 	private void MainLabelUpdate(int idx)
 	{
@@ -249,6 +262,11 @@
 			{
 				this.MainButtonLabel[i].gradientBottom = Color.white;
 				this.MainButtonLabel[i].gradientTop = Color.white;
+			}
+			else if (IsTabLocked(i))
+			{
+				this.MainButtonLabel[i].gradientBottom = new Color(0.4f, 0.4f, 0.4f, 1f);
+				this.MainButtonLabel[i].gradientTop = new Color(0.6f, 0.6f, 0.6f, 1f);
 			}
 			else
 			{
